Snow flakes only wrap cleanly when they drift just past the edge of the band around the camera. After a large camera jump they flip from side to side for many frames and end up bunched near the edges, so the snowfall looks broken. A flake should return inside the band in one frame, however far out it is, and the field should keep its spacing, even if the exact re-entry point shifts slightly. The distance beyond the camera size should also be adjustable per flake and per axis, staying at 2 by default.

After translating the flake, Update tests x and then y against the camera position plus or minus the Globals size and a fixed 2. When a bound is crossed, the coordinate is mirrored across the camera centre and pulled 2 inward. That only lands inside the band if the flake is at most 2 past the bound. The pull is a constant, while the overshoot depends on how far the flake and camera moved in one frame, and nothing limits that.

With the camera at x 0 and a width of 10, the bounds are -12 and 12. A flake at -12.5 goes to 10.5, which is fine. A flake at -40 goes to 38, which is outside the right bound, so the next frame sends it to -36, then 34, and so on. Ignoring its own drift and with the camera still, its distance shrinks by 2 per frame, so it takes 14 flips to settle. Because it stops the first time it is no farther than 12, every flake caught this way settles between 10 and 12 from the centre. A field that was spread across the view therefore collapses into two strips at the sides, and the same happens vertically.

Mirroring is the wrong operation here. What I want is a shift by whole band widths: if the band repeats endlessly, a flake leaving one side is already entering the other, and any distance folds back in one step. Mathf.Repeat does this directly. With the same numbers the band is 24 wide, so -40 becomes 8 and 40 becomes -8, both at once. Flakes displaced together by a camera jump keep their spacing, modulo the band, instead of being squeezed together.

I considered keeping the mirror and looping until the result fits, or clamping it. Looping removes the visible flipping but still leaves everything in the edge strips, and clamping stacks flakes on the bound itself. The price of folding is that ordinary crossings land elsewhere: -12.5 now becomes 11.5 rather than 10.5. That is farther from the camera centre, so a returning flake is less likely to pop into sight, and I accept the difference. It also gives up the 2 units of slack after a wrap, so a flake right at a bound can swap sides again if the camera reverses; that swap happens at the outer limit of the band.

Both axes need the same arithmetic, so one helper taking a value, a centre and a half size replaces the four branches. A coordinate already inside the band, bounds included, is returned untouched. This matters because folding every frame would add needless rounding, and it lets Update write the position only when an axis really wraps, as it does now. The z coordinate is carried over unchanged.

The fixed 2 becomes a public Vector2 initialised to 2 on each axis. Unity keeps a field initialiser for components saved before the field existed, so existing scenes should retain today's bounds, while a large flake sprite can be given more room. Since the margin is now editable, the band could be set to zero or negative size, where Repeat has no meaningful period; the helper then leaves the coordinate alone rather than producing an invalid position. A smaller negative margin simply narrows the band, which I leave to whoever sets it.

A test should pin -12.5 to 11.5, -40 to 8 and 40 to -8 for a centre of 0 and a half size of 12, and repeat one case with the centre moved. It should check that exactly -12 and 12 come back unchanged, that a half size of zero returns the input, and that two flakes at -40 and -39 stay 1 apart, landing at 8 and 9. The comment describing the mirror has to go, and the summary at the top should mention the margin.

@@ -1,6 +1,7 @@
 /*
  * Moves a flake at a constant local-space velocity and wraps it around the camera so it stays
- * within a band around the view. Start optionally randomizes the velocity and the PingPong
+ * within a band around the view, which reaches wrapMargin beyond the Globals camera sizes. Flakes
+ * keep their spacing when they wrap. Start optionally randomizes the velocity and the PingPong
  * endpoints once. Update reads CameraFollow.instance and the Globals camera sizes every frame.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class SnowFlake : MonoBehaviour {
 
     public Vector2 velocity;
+
+    [Header ("Distance past the camera size before wrapping")]
+    public Vector2 wrapMargin = new Vector2(2, 2);
 
     [Header ("Random Settings")]
     public bool randomizeVelocity;
@@ -40,20 +44,24 @@
     void Update () {
         transform.Translate (velocity * Time.deltaTime);
 
-        // Past the left bound, x is mirrored across the camera centre and pulled 2 inward: with
-        // camera x 0, width 10 and x -12.5, the result is -12.5 + 25 - 2 = 10.5, inside the right
-        // bound of 12. The other three branches work the same way.
-        if (transform.position.x < CameraFollow.instance.transform.position.x - Globals.MAIN_CAMERA_WIDTH - 2) {
-            transform.position = new Vector3(transform.position.x + (CameraFollow.instance.transform.position.x - transform.position.x)*2 - 2, transform.position.y, transform.position.z);
-        } else if (transform.position.x > CameraFollow.instance.transform.position.x + Globals.MAIN_CAMERA_WIDTH + 2) {
-            transform.position = new Vector3(transform.position.x - (transform.position.x - CameraFollow.instance.transform.position.x)*2 + 2, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y < CameraFollow.instance.transform.position.y - Globals.MAIN_CAMERA_HEIGHT - 2) {
-            transform.position = new Vector3(transform.position.x, transform.position.y + ((CameraFollow.instance.transform.position.y - transform.position.y)) * 2 - 2, transform.position.z);
-        } else if (transform.position.y > CameraFollow.instance.transform.position.y + Globals.MAIN_CAMERA_HEIGHT + 2) {
-            transform.position = new Vector3(transform.position.x, transform.position.y - (transform.position.y - CameraFollow.instance.transform.position.y) * 2 + 2, transform.position.z);
-        }
+        Vector3 cameraPosition = CameraFollow.instance.transform.position;
+        Vector3 position = transform.position;
+        float wrappedX = WrapAround (position.x, cameraPosition.x, Globals.MAIN_CAMERA_WIDTH + wrapMargin.x);
+        float wrappedY = WrapAround (position.y, cameraPosition.y, Globals.MAIN_CAMERA_HEIGHT + wrapMargin.y);
 
+        // The position is only written when an axis really wrapped.
+        if (wrappedX != position.x || wrappedY != position.y)
+            transform.position = new Vector3(wrappedX, wrappedY, position.z);
+    }
+
+    // Shifts value by whole band widths until it lies within halfSize of center, however far out
+    // it is: with center 0 and halfSize 12, -12.5 becomes 11.5 and -40 becomes 8. Values already
+    // inside the band, and bands without a size, leave the value as it is.
+    static float WrapAround (float value, float center, float halfSize) {
+        float min = center - halfSize;
+        if (halfSize <= 0 || (value >= min && value <= center + halfSize))
+            return value;
+        return min + Mathf.Repeat (value - min, halfSize * 2);
     }
 
 }
